An article on a payment loan holds OrderQuantity and ReminedReturnFromPaymentLoan, but it cannot say how much of the order has already come back, or whether all of it has. Anyone who needs those answers has to work them out separately, and a bound screen gets no signal that they have changed. The article should offer both as read-only values, and listeners should be told about them whenever either quantity changes, after the existing notification for that quantity. An article with nothing ordered must not count as fully returned. Nothing new may be stored in the database.

The article carries two quantities that belong together. OrderQuantity is what went out, and ReminedReturnFromPaymentLoan is, as I take it, what is still open for return. Setting either one writes its field and raises PropertyChanged with that single name. Nothing there connects the two, so the obvious question, how much has come back, has no answer on the object itself. That reading of ReminedReturnFromPaymentLoan is probably right, since the warehouse grid carries the value under RemindReturn, but the code that stores it still has to be checked.

The need is real elsewhere in the program. One class fills its ReturnFromLoan by summing OrderQuantity over tblProductReturnFromPaymentLoanArticles. I could move that sum into the entity, but it walks the child rows, which probably means fetching them first, and a quantity changed on a child would raise nothing on this article. Subtracting the two quantities the row already holds needs no child rows, and both inputs have setters here where I can announce a change. I leave the existing sum alone, because I cannot promise that the two figures agree on every old row.

So I add two read-only properties. ReturnedQuantity is OrderQuantity minus ReminedReturnFromPaymentLoan. IsFullyReturned is true when OrderQuantity is above zero and ReminedReturnFromPaymentLoan is zero or less. Both read the fields directly and are worked out on each read. A cached third field would only be one more thing to keep in step, and a mapped column would change the table, which is not wanted. Neither property carries a ColumnAttribute, so the mapping ignores them. The price is that a LINQ to SQL query cannot translate them, and the comment on ReturnedQuantity says so.

Take an article with OrderQuantity 10 and ReminedReturnFromPaymentLoan 4. Today a caller can read the 10 and the 4 and nothing more; with the new properties it reads 6 and false. When ReminedReturnFromPaymentLoan is then set to 0, the present setter raises PropertyChanged for that name alone. The new one raises the same event first, then one for ReturnedQuantity, which now reads 10, and one for IsFullyReturned, which now reads true.

Both setters need the same two extra announcements, so I put them in one small private method beside SendPropertyChanged and call it last in each. It goes through SendPropertyChanged, so a derived class that overrides that method sees the new names too. IsFullyReturned is announced even when its value happens to stay the same, for instance when the open quantity drops from 4 to 3. Comparing before and after would add state for no gain, as a listener merely reads the value again. PropertyChanging needs nothing extra, because the setter has already raised it before writing the field.

The edge cases are mostly about odd data. A fresh article has zero in both fields, so it gives 0 and false; without the check on OrderQuantity it would claim to be fully returned. If the open quantity exceeds the ordered one, say 5 ordered and 7 open, ReturnedQuantity gives -2. I leave that negative, since clamping it to zero would hide an inconsistent row. Code that fills in OrderQuantity before the other quantity will briefly see the whole order as returned, and that corrects itself with the second assignment.

Two effects on callers deserve a look. A listener that counts PropertyChanged events, or treats every name as a column, now receives two further names after a quantity change. A grid that builds its columns from the public properties of this class would also gain two columns, so any such binding has to be checked. The existing properties keep their names, types and mappings. The comment at the top of the file should mention the derived values as well, because it describes which events the object raises.

A test should pin down the values for 10 and 4, for 10 and 0, for 0 and 0, and for 5 and 7. It should also record the event names when each quantity is set and expect the quantity first, then ReturnedQuantity, then IsFullyReturned. Reading both properties inside the handler is worth asserting too, since the field is already written by then and the fresh values must come back.

@@ -6,7 +6,9 @@
  * single-valued reference setter keeps three things in step: the EntityRef, the matching
  * foreign-key field and the parent's child collection, leaving the old parent before joining the
  * new one. The three child EntitySets call back into attach and detach methods that point each
- * child's back-reference at this row or clear it.
+ * child's back-reference at this row or clear it. ReturnedQuantity and IsFullyReturned are not
+ * columns: they are worked out from OrderQuantity and ReminedReturnFromPaymentLoan, and the setters
+ * of those two also raise PropertyChanged for them.
  */
 namespace BLL.LINQ
 {
@@ -313,6 +315,7 @@
 					this.SendPropertyChanging();
 					this._OrderQuantity = value;
 					this.SendPropertyChanged("OrderQuantity");
+					this.SendReturnStateChanged();
 				}
 			}
 		}
@@ -407,7 +410,34 @@
 					this.SendPropertyChanging();
 					this._ReminedReturnFromPaymentLoan = value;
 					this.SendPropertyChanged("ReminedReturnFromPaymentLoan");
-				}
+					this.SendReturnStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// OrderQuantity less ReminedReturnFromPaymentLoan; negative when the row holds more open
+		/// for return than was ordered. It has no ColumnAttribute, so it is never stored and a
+		/// LINQ to SQL query cannot translate it; read it on loaded objects only.
+		/// </summary>
+		public decimal ReturnedQuantity
+		{
+			get
+			{
+				return this._OrderQuantity - this._ReminedReturnFromPaymentLoan;
+			}
+		}
+
+		/// <summary>
+		/// True when something was ordered and nothing of it is still open for return; an article
+		/// whose OrderQuantity is zero is never fully returned. Not a column either.
+		/// </summary>
+		public bool IsFullyReturned
+		{
+			get
+			{
+				return ((this._OrderQuantity > 0)
+							&& (this._ReminedReturnFromPaymentLoan <= 0));
 			}
 		}
 
@@ -925,5 +955,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after either quantity has changed, to announce the two values worked out from
+		/// them; IsFullyReturned is announced even if its value stayed the same.
+		/// </summary>
+		private void SendReturnStateChanged()
+		{
+			this.SendPropertyChanged("ReturnedQuantity");
+			this.SendPropertyChanged("IsFullyReturned");
+		}
+
 	}
 }
